An archive entry carries only a name, an encoding, a compression method and content. It has no place for the modification time or comment that zip archives store with each entry, so neither survives a copy and neither reaches an XPath map.

Let an entry hold both, take them from a zip entry and put them back on one. Renaming should keep both; replacing the content should keep only the comment. The XPath map should gain "last-modified" (a UTC xs:dateTime string) and "comment" keys when those values are known. Entries without them must give the same map as today.

The entry class has four pieces of state: name, encoding, compression and content. That is enough to name and compress a member of an archive, but a zip archive also records when each member was last modified, and optionally a comment on it. Nothing in the present fields can hold either value, so both are lost as soon as a member is represented by this class.

The loss shows in two places. The copy constructors hand on encoding and compression, so an entry derived from another cannot inherit a time or comment it never had. And makeMap adds "name", then "content" when content is set, and returns. An XPath user who wants to pick the newest members, or read a note attached to one, has nothing to query.

I know that Archive creates a fresh java.util.zip.ZipEntry from an entry's name when it writes. A fresh zip entry has neither time nor comment of its own, so whatever should be preserved has to travel through this class. Making Archive use the new ability is a separate step, but this class has to offer it first.

I store the time as a long in milliseconds since 1970, because ZipEntry itself uses that form in getTime and setTime. ZipEntry answers -1 for a member without a time, so I adopt the same number as my "unknown" marker and name it NO_TIME. Zero would be a poor marker, since it is a real instant. The field starts at NO_TIME through an initialiser, which covers every constructor without touching each one.

The cost of that marker is that the instant one millisecond before 1970 cannot be told apart from "unknown". ZipEntry has the same ambiguity, so I accept it. Other negative values are legitimate earlier dates and I do not treat them as missing.

Copying needs a decision and not just two more assignments everywhere. When the name is replaced, the new entry still stands for the same member, so time and comment both follow, inside the existing null check, and a null source leaves them unset. When the content is replaced, the old modification time would be a false statement about the new bytes. There I carry over only the comment and let the time stay at NO_TIME. A zip output stream fills in the current time for an entry that has none, which is the right result for new content.

For exchange with the zip library I want one method in each direction, readMetadata and writeMetadata, beside plain setters in the style of setEntry. The alternative is to let each caller copy the values by hand, but then each would have to remember what -1 means. Reading overwrites both values, so a source without a time or comment leaves them unset and nothing stale remains. Writing is conditional: an unknown time or a null comment leaves the target alone, so setTime is never called with the marker.

One limit of the zip format matters here. Comments sit in the central directory at the end of the archive, so a member read from a ZipInputStream has a null comment even when the file contains one, while a ZipFile supplies it. Whether Archive reads by stream still has to be checked when it adopts this. The behaviour is correct either way, but I note it in the code so that a missing comment does not look like a fault here.

In the map I add the time as a string and not as a typed date value. makeMap already passes a string for the name and a Base64BinaryValue for the content to Archive.add, so a string is certain to be accepted, while another Saxon type would need that helper checked first. Written as an xs:dateTime in UTC, the string sorts correctly and an XPath expression can cast it directly.

The formatting has to be independent of the machine. I compute from a UTC epoch with AddTicks, which is exact integer arithmetic, and format with the invariant culture, because a regional culture could change the separator or even the calendar. Fractions of a second are dropped; the classic zip timestamp is coarser than a second anyway. The stored long keeps its milliseconds, so only the text is shortened.

A long can also express instants that DateTime cannot, and a damaged or odd archive, or a caller of the setter, could supply one. Without a guard, makeMap would fail with an out-of-range exception and the readable parts of the entry would be lost with it. I therefore bound the text to years 0001 to 9999 and omit the key outside that range. The raw value remains in the field, so writing it back is unaffected.

Take an entry named docs/a.txt with content, whose zip member has the time 1700000000000 and the comment "draft". Under the present lines its map has two keys, "name" and "content". Under the new lines, after readMetadata, it also has "last-modified" with 2023-11-14T22:13:20Z and "comment" with draft. If I then build an entry from it with new content, that entry's map has the new content and the comment, but no "last-modified".

Now take an entry built from only a name and content, with no metadata read. Its time is -1 and its comment is null, so both new conditions fail and the map is still just "name" and "content". That matters because existing callers set neither value, and their maps must not change. Equality still compares names only, so two entries with different times remain equal. The comment in makeMap that promises only a name key for an entry without content stops being true, as does the summary at the top of the file, so I reword both.

Tests should pin down the unchanged two-key map first. After that I would check time 0, which must give 1970-01-01T00:00:00Z and not be mistaken for unset, and a value such as long.MaxValue, which must leave the key out without throwing. The two copy cases deserve a test each, since the difference in how they treat the time is deliberate and easy to "tidy" away. Finally, writing an entry without metadata onto a zip entry that already has a time and comment must leave both as they were, and a comment read from one zip entry must arrive intact on another.

@@ -1,9 +1,10 @@
 /*
  * Models one archive entry as a name, an optional encoding, a compression method that defaults to
- * DEFLATE, and binary content. The copy constructors let a new entry take the encoding and
- * compression of an existing one while replacing its name or its content. Entries are equal when
- * their names match. makeMap turns an entry into an XPath map with a "name" key, and a "content"
- * key when content is set.
+ * DEFLATE, binary content, and an optional modification time and comment. The copy constructors let
+ * a new entry take the encoding, compression and comment of an existing one while replacing its
+ * name or its content; a renamed entry keeps the modification time, one with new content does not.
+ * Entries are equal when their names match. makeMap turns an entry into an XPath map with a "name"
+ * key, and "content", "last-modified" and "comment" keys when those values are set.
  */
 namespace com.weldelia.functions.extfn.EXPathArchive
 {
@@ -17,6 +18,10 @@
 	using AtomicValue = net.sf.saxon.value.AtomicValue;
 	using XPathException = net.sf.saxon.trans.XPathException;
 	using XPathContext = net.sf.saxon.expr.XPathContext;
+	using ZipEntry = java.util.zip.ZipEntry;
+	using CultureInfo = System.Globalization.CultureInfo;
+	using DateTime = System.DateTime;
+	using TimeSpan = System.TimeSpan;
 
 	public partial class Entry : java.lang.Object
 	{
@@ -24,6 +29,17 @@
 		public string encoding;
 		public Archive.CompressionType compression;
 		public Base64BinaryValue content;
+		// Milliseconds since 1970-01-01T00:00:00Z, or NO_TIME when no time is known.
+		public long lastModified = NO_TIME;
+		public string comment;
+
+		// The same value that ZipEntry.getTime() returns for an entry without a time.
+		public const long NO_TIME = -1L;
+
+		// The first and last millisecond of the years 0001 to 9999, the range of DateTime.
+		private const long MIN_TIME = -62135596800000L;
+		private const long MAX_TIME = 253402300799999L;
+		private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
 		[LineNumberTable(new byte[] {159, 191, 232, 32, 235, 97, unchecked((byte)103), 99, 108, 140})]
 		public Entry(Entry e, string name)
@@ -36,6 +52,8 @@
 			{
 				this.encoding = e.encoding;
 				this.compression = e.compression;
+				this.lastModified = e.lastModified;
+				this.comment = e.comment;
 			}
 		}
 
@@ -66,6 +84,9 @@
 			// Unlike the (Entry, string) constructor, this one reads e without a null check, so e
 			// must be non-null.
 			this.name = e.name;
+			// The old modification time would be wrong for new content, so lastModified stays at
+			// NO_TIME and only the comment is taken over.
+			this.comment = e.comment;
 			this.encoding = e.encoding;
 			this.compression = e.compression;
 			this.content = content;
@@ -116,6 +137,50 @@
 			return !ReferenceEquals(entry, null) && java.lang.String.instancehelper_equals(this.name, entry.name);
 		}
 
+		public virtual void setLastModified(long lastModified)
+		{
+			this.lastModified = lastModified;
+		}
+
+		public virtual void setComment(string comment)
+		{
+			this.comment = comment;
+		}
+
+		// Takes over the time and comment of a zip entry; what the source lacks becomes unset here.
+		public virtual void readMetadata(ZipEntry source)
+		{
+			this.lastModified = source.getTime();
+			// Comments are stored in the central directory, so an entry that comes from a
+			// ZipInputStream has none, while one from a ZipFile does.
+			this.comment = source.getComment();
+		}
+
+		// Puts the time and comment on a zip entry; what is unset here is left alone there.
+		public virtual void writeMetadata(ZipEntry target)
+		{
+			if (this.lastModified != NO_TIME)
+			{
+				target.setTime(this.lastModified);
+			}
+			if (!ReferenceEquals(this.comment, null))
+			{
+				target.setComment(this.comment);
+			}
+		}
+
+		// The modification time as an xs:dateTime in UTC, in whole seconds, or null when it is unset
+		// or outside the range of DateTime.
+		private string lastModifiedText()
+		{
+			if (this.lastModified == NO_TIME || this.lastModified < MIN_TIME || this.lastModified > MAX_TIME)
+			{
+				return null;
+			}
+			DateTime time = EPOCH.AddTicks(this.lastModified * TimeSpan.TicksPerMillisecond);
+			return time.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+		}
+
 		public virtual void setEntry(Base64BinaryValue content)
 		{
 			this.content = content;
@@ -127,10 +192,19 @@
 		{
 			HashTrieMap hashTrieMap = new HashTrieMap();
 			hashTrieMap = Archive.add(hashTrieMap, "name", this.name);
-			// An entry without content yields a map holding only the name key.
+			// Only the name key is always there; each of the others needs a value to show.
 			if (!ReferenceEquals(this.content, null))
 			{
 				hashTrieMap = Archive.add(hashTrieMap, "content", this.content);
+			}
+			string modified = this.lastModifiedText();
+			if (!ReferenceEquals(modified, null))
+			{
+				hashTrieMap = Archive.add(hashTrieMap, "last-modified", modified);
+			}
+			if (!ReferenceEquals(this.comment, null))
+			{
+				hashTrieMap = Archive.add(hashTrieMap, "comment", this.comment);
 			}
 			return hashTrieMap;
 		}
